The check that decides whether two polylines can be joined gives unreliable answers. It accepts a closed polyline, or one whose ends coincide, though neither has a free end. It can answer yes for a pair and no for the same pair swapped, when one runs over the other or closes a loop with it. It also refuses a sound end-to-end pair when the first repeats its vertex at the joint. Closed shapes should be refused, repeated vertices should not count against a pair, and argument order should not matter. Otherwise joins fail or sound ones are skipped.

PolylineCanJoin makes its decision in two stages. It compares the start and end of each polyline through a CustomPoint3dComparer and sets canConnect when any of the four pairings match. It then walks the vertices of poly1, counts those that coincide with either end of poly2, and refuses when that count reaches two. The intent is in its comments: a count of two means the pair forms a loop or one duplicates part of the other.

The count is a stand-in for the real question, which is how many times the two polylines meet at their ends. It goes wrong in three ways: it looks at only one of the two polylines, it counts vertices where it should count places, and nothing asks whether either polyline has a free end at all. All three produce a wrong boolean with no exception, so the mistake only shows later, in whatever the caller does with the answer.

The order problem is easiest to see with numbers. Take A as (0,0), (5,0), (10,0) and B as (5,0), (10,0), with a tolerance of 0.001. With A first, its vertices at (5,0) and (10,0) both match an end of B, the count is two and the answer is false. With B first, the ends at (10,0) match, but of B's vertices only (10,0) coincides with an end of A, so the count is one and the answer is true. The geometry is the same and B duplicates half of A both times.

When the two orders disagree, refusal is the right side to settle on. The existing comment already names overlap and loops as reasons to refuse, so the permissive order is simply the one in which the evidence sits on the polyline nobody looks at. I therefore run the same count in both directions and require each to stay below two.

The repeated vertex fails the other way. Take poly1 as (0,0), (10,0), (10,0) and poly2 as (10,0), (20,0). This is a plain end-to-end pair, yet the doubled vertex at (10,0) is counted twice and the pair is refused. Zero-length segments like that are common enough in drafted or converted polylines that they should not decide the matter.

What I want to count is arrivals. A vertex adds to the total only when it touches an end that the vertex before it did not touch. In the example the second (10,0) touches the same end as the first, so poly1 scores one. In the other direction, poly2 touches only poly1's end at (10,0) and also scores one, so the pair is accepted.

I keep separate state for the two ends, because one shared flag would break the overlap case. Walking A against the ends of B, the vertex (5,0) touches B's start and the very next vertex (10,0) touches B's end. A single "was touching something" flag would merge those neighbours into one arrival and accept a duplicated segment. With one flag per end they stay two, and the refusal holds.

A simpler route would be to skip any vertex equal to its predecessor. That compares vertices with each other, when the question is about the joint, and under a tolerance the two are not quite the same: two vertices can each lie within tolerance of the end and still be further apart than the tolerance. Comparing each against the end itself avoids that.

The arrival count can never exceed the present vertex count, since each vertex adds at most one. So repeated vertices can only relax the poly1 side, and new refusals come solely from looking at poly2 or from the closed check. A polyline that really returns to the joint after leaving it, such as one whose last vertex lands on its own interior vertex, still scores two and is still refused.

Closed polylines need their own test. A square (0,0), (10,0), (10,10), (0,10) with Closed set, paired with a line from (0,0) to (-5,0), matches at its start and has one matching vertex, so today it is accepted. There is no open end there to attach anything to. I refuse as soon as either polyline reports Closed, before counting anything.

The flag alone is not enough, because a polyline can be drawn back to its first point without being flagged. As poly1, such a shape is already refused when the joint is at its shared start and end, because its first and last vertices both match. As poly2 its two ends coincide at one vertex of poly1 and the count is only one. Treating coincident ends as closed, with the same comparer, removes that difference. It also means a polyline whose whole span falls within the tolerance is refused in either position, which is sensible, as its ends cannot be told apart.

Refusing closed shapes first also keeps the counting simple. By then both polylines are open, so the last vertex never leads back to the first and the walk needs no wrap-around. The signature, the comparer with its false argument, and the four end pairings all remain as they are, so calling code still compiles and an ordinary pair of open polylines touching at one end still gets true.

One limit stays: only vertices are compared. If an end of one polyline rests partway along a segment of the other, it is not counted, just as today. Bringing in closest-point geometry would refuse a further class of pairs, and whether callers want that still has to be checked, so I state the limit in the documentation and leave it alone.

Tests should pin the A and B pair as false in both orders, the doubled vertex at (10,0) as true in both orders, and the closed square as false in both orders, along with its unflagged twin that repeats (0,0) as its last vertex. A two-piece loop should be false, two simple touching lines should be true, and two lines that do not touch should be false. A case where a polyline leaves the joint and comes back to it should stay false, so that the repeat handling cannot grow into ignoring real returns.

@@ -182,11 +182,22 @@
 
         /// <summary>
         /// Checks if two polylines can be joined at their endpoints.
-        /// </summary>
+        /// Both polylines must be open, an end of one must coincide with an end of the other, and
+        /// neither may reach the ends of the other more than once. The result does not depend on
+        /// the order in which the polylines are passed.
+        /// </summary>
+        /// <remarks>
+        /// Only vertices are compared with the ends. An end that rests partway along a segment of
+        /// the other polyline is not detected.
+        /// </remarks>
+        /// <param name="poly1">The first polyline.</param>
+        /// <param name="poly2">The second polyline.</param>
+        /// <param name="tolerance">The tolerance within which two points count as the same.</param>
+        /// <returns>True if the polylines meet end to end at a single place; otherwise false.</returns>
         public static bool PolylineCanJoin(Polyline poly1, Polyline poly2, double tolerance)
         {
             // The false argument is passed to CustomPoint3dComparer unchanged; the same comparer
-            // and tolerance decide both the end matches and the vertex count.
+            // and tolerance decide the closed check, the end matches and the visit counts.
             var comparer = new CustomPoint3dComparer(tolerance, false);
 
             var p1 = new Point3dWrapper(poly1.StartPoint.X, poly1.StartPoint.Y, poly1.StartPoint.Z);
@@ -194,27 +205,51 @@
             var p3 = new Point3dWrapper(poly2.StartPoint.X, poly2.StartPoint.Y, poly2.StartPoint.Z);
             var p4 = new Point3dWrapper(poly2.EndPoint.X, poly2.EndPoint.Y, poly2.EndPoint.Z);
 
+            // A closed polyline has no free end to attach to, even if its start point happens to
+            // coincide with an end of the other polyline.
+            if (IsClosedShape(poly1, p1, p2, comparer) || IsClosedShape(poly2, p3, p4, comparer))
+            {
+                return false;
+            }
+
             // Check if endpoints match (the can-connect condition)
             bool canConnect = comparer.Equals(p1, p3) || comparer.Equals(p1, p4) ||
                     comparer.Equals(p2, p3) || comparer.Equals(p2, p4);
 
-            // Count the vertices of the first polyline that coincide with an endpoint of the second one.
-            int matchingVertices = 0;
-            // Every vertex of poly1, not just its ends, is checked against poly2's two endpoints.
-            // A count of two or more means poly2's ends both fall on poly1, for example when the
-            // two form a loop or poly2 duplicates part of poly1, and joining is refused.
-            for (int i = 0; i < poly1.NumberOfVertices; i++)
-            {
-                Point3d vertex = poly1.GetPoint3dAt(i);
-                var vertexWrapper = new Point3dWrapper(vertex.X, vertex.Y, vertex.Z);
-                if (comparer.Equals(vertexWrapper, p3) || comparer.Equals(vertexWrapper, p4))
-                {
-                    matchingVertices++;
-                }
-            }
-
-            // They can join only if they connect and share fewer than two such vertices.
-            return canConnect && matchingVertices < 2;
+            if (!canConnect)
+            {
+                return false;
+            }
+
+            // Every vertex of each polyline, not just its ends, is checked against the two ends of
+            // the other one. Two or more visits mean that the polylines meet again away from the
+            // joint, for example when they form a loop or one duplicates part of the other.
+            // Both directions are needed: with (0,0) (5,0) (10,0) and (5,0) (10,0), only the
+            // vertices of the longer polyline reveal the overlap.
+            int visitsByPoly1 = CountEndVisits(poly1, p3, p4, comparer);
+            int visitsByPoly2 = CountEndVisits(poly2, p1, p2, comparer);
+
+            // They can join only if the joint is the single visit in both directions.
+            return visitsByPoly1 < 2 && visitsByPoly2 < 2;
+        }
+
+        /// <summary>
+        /// Checks if a polyline is closed, either by its flag or because its ends coincide.
+        /// </summary>
+        /// <param name="poly">The polyline to check.</param>
+        /// <param name="start">The start point of the polyline.</param>
+        /// <param name="end">The end point of the polyline.</param>
+        /// <param name="comparer">The comparer that decides whether two points are the same.</param>
+        /// <returns>True if the polyline has no free end; otherwise false.</returns>
+        private static bool IsClosedShape(
+            Polyline poly,
+            Point3dWrapper start,
+            Point3dWrapper end,
+            CustomPoint3dComparer comparer)
+        {
+            // A polyline drawn back to its first point is a loop even when Closed is not set. A
+            // polyline whose ends lie within the tolerance of each other is treated the same way.
+            return poly.Closed || comparer.Equals(start, end);
         }
 
         /// <summary>
@@ -234,5 +269,49 @@
                 extents1.MinPoint.Z <= extents2.MaxPoint.Z + tolerance &&
                 extents1.MaxPoint.Z >= extents2.MinPoint.Z - tolerance;
         }
+
+        /// <summary>
+        /// Counts how many times the vertices of an open polyline arrive at either of two points.
+        /// Consecutive vertices at the same point count as one visit.
+        /// </summary>
+        /// <param name="poly">The open polyline whose vertices are walked.</param>
+        /// <param name="firstEnd">One end of the other polyline.</param>
+        /// <param name="secondEnd">The other end of the other polyline.</param>
+        /// <param name="comparer">The comparer that decides whether two points are the same.</param>
+        /// <returns>The number of separate visits to the two points.</returns>
+        private static int CountEndVisits(
+            Polyline poly,
+            Point3dWrapper firstEnd,
+            Point3dWrapper secondEnd,
+            CustomPoint3dComparer comparer)
+        {
+            int visits = 0;
+
+            // The two ends are tracked separately, so that a segment running straight from one end
+            // to the other counts as two visits and not as a repeated vertex.
+            bool wasAtFirst = false;
+            bool wasAtSecond = false;
+
+            for (int i = 0; i < poly.NumberOfVertices; i++)
+            {
+                Point3d vertex = poly.GetPoint3dAt(i);
+                var vertexWrapper = new Point3dWrapper(vertex.X, vertex.Y, vertex.Z);
+
+                bool isAtFirst = comparer.Equals(vertexWrapper, firstEnd);
+                bool isAtSecond = comparer.Equals(vertexWrapper, secondEnd);
+
+                // Only an arrival counts. A vertex that stays at the end reached by the previous
+                // vertex belongs to a zero-length segment and adds nothing.
+                if ((isAtFirst && !wasAtFirst) || (isAtSecond && !wasAtSecond))
+                {
+                    visits++;
+                }
+
+                wasAtFirst = isAtFirst;
+                wasAtSecond = isAtSecond;
+            }
+
+            return visits;
+        }
     }
 }
